When a player finishes the last area on one page of the area selection menu, the next area can open on the following page. The menu still starts on the page of the last level, so the path animation for the new area can play where the player isn't looking. Designers should be able to choose, per menu, that it starts on the page of the most recently opened area that has no stars yet. This must be off by default, so existing menus keep their start page. With no such area, the last level decides as before.

The start page and the path animation come from two different sources. CalculatePageToDisplay takes SaveLoadController.last_level as a flat index and divides it by a buttonsPerPage of 10. The animation is decided in SetButtonProperties, where an unlocked area whose earned stars are zero gets AddAnimPathFor on the map that holds it. Nothing links the two, so the menu can announce a new area on one page while it opens on another.

The page boundary is where this shows. Suppose last_level is 9 and finishing that area has just opened area 10. The present lines compute 9 / 10, which is 0 by integer division, and call InstantMoveToPage(0). The button for area 10 has flat index 10, which belongs to page 1 by the same arithmetic. The player lands on page 0 and has to page forward to find out that anything has opened.

Within a page there is no problem. With last_level at 4 and area 5 newly opened, both indices give page 0. So the need is narrow, but it falls at the moment when a whole new page becomes relevant, which is a poor moment for the menu to stay silent. The boundary case is also the one worth pinning down most firmly.

I make this an option on the component, a public bool called openOnNewArea that is false by default. The existing areaDataPrefab is already a public field set from the inspector, so a designer finds the new one in the same place. A menu that never touches it skips the new branch and passes the same last_level to the same division. GroupSelectMenuLocal derives from this class, so it inherits the option and the default too.

Changing the start page for everyone would be simpler, but I don't want to. An area counts as new for as long as it has no stars, so a player who ignores area 10 and keeps replaying area 3 would be taken to page 1 on every visit. Some menus may want that push and others may not. That is a design decision, and the default should not make it silently.

The page calculation needs to know which areas are open and unplayed. One route is to let SetButtonProperties record the new area in a field while it loops over the buttons, and read that field in CalculatePageToDisplay. That depends on the order in which the base class calls the two methods, which I would have to check and which could change later. Asking ScenesController directly gives the right answer whichever runs first, so I prefer that.

Asking directly means the unlock rule is needed in two places. It currently sits inline in the button loop: enough stars, an index below SaveLoadController.TOTAL_AREAS, the previous area completed, and no unmet unlocking condition. Copying it would invite the page and the buttons to disagree the first time someone adjusts the rule. I move it into IsAreaUnlocked, keep the same four tests in the same order, and have the loop call it. Buttons lock and unlock exactly as they do now.

The other half of the definition is having no stars. The loop reads GetTotalEarnedStarsForArea into a local that is only compared with zero, so I put that comparison in AreaHasNoStars and use it in both places. An area that gets a path animation and an area that can decide the start page are then the same kind of area by construction. The map lookup between those lines has nothing to do with the start page, so I leave it alone.

Several areas may be open without stars at once, and then one has to win. Each area after the first requires the previous one to be completed, so the highest qualifying index is the one opened most recently. If an area can be completed without earning a star, which I would still have to check, a search from the front would stick to that old area forever. FindNewestAreaWithoutStars therefore walks downwards from TOTAL_AREAS - 1 and returns the first match.

The walk stops before index 0. The first area is always open, and the button loop handles it in its own branch without an animation, so it isn't newly opened in the sense used here. For a fresh save where only that area is available, the search finds nothing and last_level decides, as it does today. The helper returns NO_AREA, which is -1, to say so, since no real area number is negative.

I bound the search by TOTAL_AREAS rather than by buttons.Length. The unlock rule already refuses any index at or beyond TOTAL_AREAS, so no candidate is missed. It also avoids assuming the buttons array is filled when the page is calculated. The menu probably has at least one button per area, because the existing check only makes sense when there can be more buttons than areas. A menu with fewer buttons than areas should be checked before the option is turned on there.

With the option on, last_level 9 and area 10 open without stars, the search returns 10, targetFlatIndex becomes 10, and the page is 1. With last_level 23 and no open area lacking stars, the search returns NO_AREA, the index stays 23, and the page is 2, the same as now. The result can also go backwards: last_level 23 with area 14 as the newest unplayed area gives page 1 instead of 2. That follows from what the setting promises.

The scan runs once per page calculation and asks about each area until it finds a match. These are the same queries the button loop already makes for every button after the first, so the extra work is of the same order and only happens when the option is on. I don't store which new area has been shown, and I don't write to last_level, because saved progress should not change just because a menu chose a different starting page.

Tests should cover the option in both states with the boundary example: last_level 9 and a new area 10 give page 0 when it is off and page 1 when it is on. Further cases are no unplayed area, where last_level still decides, two unplayed areas, where the higher one wins, and an area that has enough stars but lacks its key, which must not attract the menu. A check that the same areas unlock as before would guard the shared rule. The existing lookups of GroupSelectMenu by type in the controller tests are unaffected.

@@ -3,7 +3,8 @@
  * SetButtonProperties sorts the buttons, gives each the level selection scene with its index as
  * area number, and locks or unlocks it. The unlocked count is then spread across the maps'
  * progress displays. A newly opened area with no stars gets a path animation on the map that holds
- * it.
+ * it. The menu starts on the page of the last level, or, with openOnNewArea set, on the page of the
+ * most recently opened area that has no stars yet.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
 	public AreaDataController areaDataPrefab;
 	
+	// When set, the menu starts on the page of the newest open area without stars, so its path
+	// animation is not left on another page. The last level decides if there is no such area.
+	public bool openOnNewArea = false;
+	
+	// Returned by the new area search when every open area has stars.
+	private const int NO_AREA = -1;
+	
 	private MapProgress[] maps;
 	
 	public override void Awake()
@@ -41,6 +49,17 @@
 		// Example: a saved last level of 23 gives page 23 / 10 = 2 by integer division.
 		int targetFlatIndex = SaveLoadController.last_level;
 		
+		if (openOnNewArea)
+		{
+			int newArea = FindNewestAreaWithoutStars();
+			
+			// Example: with a last level of 9 and area 10 just opened, the page is 1 and not 0.
+			if (newArea != NO_AREA)
+			{
+				targetFlatIndex = newArea;
+			}
+		}
+		
 		//This is true only if the pages don't overflow the button amount
 		int targetPage = Mathf.FloorToInt(targetFlatIndex/buttonsPerPage);
 		
@@ -66,16 +85,11 @@
 			}
 			else
 			{
-				int unlockStars = ScenesController.GetAreaUnlockStars(i);
-				
-				if (unlockStars <= totalStars && 
-					i < SaveLoadController.TOTAL_AREAS && 
-					ScenesController.IsPreviousAreaCompleted(i) && AreaHasNoUnlockingConditions(i))
+				if (IsAreaUnlocked(i, totalStars))
 				{
 					buttons[i].Unlock();
 					unlockedAreaCount ++;
 					
-					int totalEarnedStarsForArea = ScenesController.GetTotalEarnedStarsForArea(i);
 					int mapNumber = 0;
 					int accumulatedPages = 0;
 					int prevMapAccProgress = 0;
@@ -96,7 +110,7 @@
 						}
 					}
 					
-					if (totalEarnedStarsForArea == 0)
+					if (AreaHasNoStars(i))
 					{
 						maps[mapNumber].AddAnimPathFor(prevMapAccProgress, i);
 					}
@@ -129,6 +143,41 @@
 	}
 	
 	
+	// Returns the highest open area without stars, or NO_AREA. It asks ScenesController instead of
+	// the buttons, so it does not matter whether SetButtonProperties has run yet.
+	protected int FindNewestAreaWithoutStars()
+	{
+		int totalStars = ScenesController.GetTotalEarnedStars();
+		
+		// An area opens only after the previous one is completed, so the highest match is the
+		// newest. The first area is always open and never counts as new.
+		for (int i = SaveLoadController.TOTAL_AREAS - 1; i > 0; i--)
+		{
+			if (IsAreaUnlocked(i, totalStars) && AreaHasNoStars(i))
+			{
+				return i;
+			}
+		}
+		
+		return NO_AREA;
+	}
+	
+	// The unlock rule for every area after the first one, which is always unlocked.
+	protected bool IsAreaUnlocked(int areaNumber, int totalStars)
+	{
+		int unlockStars = ScenesController.GetAreaUnlockStars(areaNumber);
+		
+		return unlockStars <= totalStars && 
+			areaNumber < SaveLoadController.TOTAL_AREAS && 
+			ScenesController.IsPreviousAreaCompleted(areaNumber) && 
+			AreaHasNoUnlockingConditions(areaNumber);
+	}
+	
+	protected bool AreaHasNoStars(int areaNumber)
+	{
+		return ScenesController.GetTotalEarnedStarsForArea(areaNumber) == 0;
+	}
+	
 	protected bool AreaHasNoUnlockingConditions(int areaNumber)
 	{
 		bool needsKey = ScenesController.IsAreaThatNeedsKey(areaNumber);
